When a tile layer's measurement database ends up wrong or out of step, the log gives little to go on. Renaming a layer or shifting its tiles returns silently if no database file exists, and success looks exactly the same. The final save does not report which directory and pyramid it worked on, how far it got, or what sizes it derived from the pyramid. Make the log show what each of these three operations did or skipped, for which layer and where. Stored results, exceptions and the order of the work must stay as they are.

The three operations share one weakness: from the log, nobody can tell what happened to a given database. In the rename and the offset, a missing database file leads straight to a bare return, and the normal path ends after SaveChanges without a word either. Someone who finds an old name or unshifted points cannot tell whether the call was skipped, failed or never came.

The skip itself is right. A layer without a database file has nothing to rename and no measured points to shift, so throwing there would turn an ordinary situation into an error. What is missing is only the trace. The most useful facts are the directory that was checked and the layer it was checked for, because a wrong data directory looks exactly like a layer that has no results yet.

Take a layer called Block 7 with data directory C:\p\data, no database file in it, and an offset of 2 and -1. Under the present lines the call returns and the log gains nothing. Under the new lines it still returns at the same point, but first writes that there is no database file in C:\p\data and that tile offset (2, -1) is not applied to Block 7, followed by the layer's Guid. The caller gets the same outcome in both cases.

For the offset I want a message on both sides of the work. The comment there says that UpdateAcquisitionResultsWithTileOffset already saves the shifted points and rebuilds the spatial index by itself. If something throws after that internal save, the points may already have moved, and repeating the call would probably move them twice. A message before the call keeps the attempted offset in the log, and one after SaveChanges confirms that the whole operation finished. An applying message without its applied partner is the signal to check the data before trying again.

The rename overwrites Description, so the old value has to be read first if the log is to show it. With a stored name of Block 7 and a display name of Block 7b, the present lines store Block 7b and say nothing. The new lines store the same value and log both names. If the two are equal, the message shows the same name twice, so I word it as a synchronized name and avoid claiming a change. It comes after SaveChanges, so it never reports a rename that was not committed.

The final save deserves more than a start and an end message, because it does not commit everything at once. The BSE pyramid path is recorded outside the database context, then SaveChanges commits the entities, and only then does GenerateMeasuredPointIndex run. That leaves two in-between states: path recorded but database not yet saved, and database saved but index not regenerated. One message at each boundary lets the last line in the log identify which state a failure left behind. The opening message comes before the database is opened, so even a failure to open it can be tied to a directory and a pyramid.

I considered a catch block that logs and rethrows. It would re-indent the whole body of the final save, and on its own it would still not say which stage had been reached unless I tracked that separately. The exception reaches the caller anyway, so progress messages give the missing part with less disturbance. I stay with Log.Info, which the class already uses elsewhere.

The derived sizes need a message of their own, since overlayWidth and overlayHeight are both computed from the single pixelSize value. For a tile of 512 by 512 pixels at 0.25 micrometers per pixel, both come out as 128. Today those numbers are stored without any trace of their inputs. The new message gives the pyramid path, the tile size, the pixel width, the overlay size and the physical size together, so a wrong overlay can be traced back to what the pyramid reported. I write the width and height out separately to keep the text readable.

Most of these messages have to name the layer, and a display name alone is a poor key in a class that renames layers. A small private helper puts the name and the Guid together so that all of them use the same form. I deliberately do not log how many corner or fiducial positions were passed in: counting an IEnumerable could enumerate it an extra time, and a diagnostic must not do that. The file's opening comment says that renaming and offsets do nothing without a database file, which is no longer quite true, so it needs rewording.

The class is registered behind INanominDatabaseService, and neither its constructor nor its public methods change, so nothing has to be adapted there. Tests should pin down that the work is undisturbed: with no database file, Create is never called; in a rename, the entry ends with the display name and SaveChanges runs; in the final save, SaveChanges still precedes GenerateMeasuredPointIndex. Log appears to be static, so asserting on message text is probably awkward, and I would not build tests around the wording.

@@ -4,8 +4,9 @@
  * from the layer data, queues corner and fiducial positions and the BSE calibration, derives
  * overlay sizes and stitch information from the stitched BSE pyramid, and records the pyramid's
  * path relative to the data directory. Renaming, tile offsets and a new tile set each open their
- * own database through the factory and save before disposing it. Renaming and offsets do nothing
- * when no database file exists.
+ * own database through the factory and save before disposing it. Renaming and offsets change
+ * nothing when no database file exists and only log that they were skipped. The final result logs
+ * its progress, so the log shows how far a failed save got.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
             // The data directory comes from the analytics plugin's project folder and the layer's
             // Guid. The same path locates the database and anchors the relative BSE path.
             var dataDir = nanominLayerDataHelper.GetDataPath(tileLayer);
+
+            // Logged before the database is opened, so a failure in any later step can be tied to
+            // a layer, a data directory and a pyramid.
+            Log.Info($"Saving final result for tile set {DescribeTileLayer(tileLayer)}. " +
+                     $"Data directory: {dataDir}, stitched BSE pyramid: {stitchedBsePyramidPath}");
+
             using (var db = nanominDatabaseFactory.Create(dataDir))
             {
                 // Throws MissingDataException when the layer's Guid has no tile set row, before
@@ -80,12 +87,19 @@
                 // context, so the SaveChanges below does not cover it.
                 SaveRelativePathToBseImageFile(tileLayer, dataDir, stitchedBsePyramidPath);
 
+                // If this is the last message of a failed save, the path is already recorded but
+                // the database changes may not be.
+                Log.Info($"Recorded BSE pyramid path for tile set {DescribeTileLayer(tileLayer)}. Database changes are not saved yet.");
+
                 SaveSkipEdgeParticleChoice(tileLayerEntry, tileLayer);
 
                 // Regenerating the index runs SQL directly against the database rather than
                 // through pending changes, so it happens after the entity changes are committed.
                 db.SaveChanges();
+                Log.Info($"Saved database changes for tile set {DescribeTileLayer(tileLayer)}. Regenerating measured point index.");
+
                 db.GenerateMeasuredPointIndex();
+                Log.Info($"Final result for tile set {DescribeTileLayer(tileLayer)} is complete.");
             }
         }
 
@@ -112,14 +126,22 @@
             // one.
             if (!nanominDatabaseFactory.DatabaseFileExists(dataDir))
             {
+                Log.Info($"No database file in {dataDir}. " +
+                         $"Not synchronizing name of tile set {DescribeTileLayer(tileLayer)}.");
                 return;
             }
 
             using (var db = nanominDatabaseFactory.Create(dataDir))
             {
                 var tileLayerEntry = db.GetTileSetEntry(tileLayer.Guid);
+
+                // Kept for the log message, because the assignment below overwrites it.
+                var previousName = tileLayerEntry.Description;
                 tileLayerEntry.Description = tileLayer.DisplayName;
                 db.SaveChanges();
+
+                Log.Info($"Synchronized name of tile set {DescribeTileLayer(tileLayer)} in {dataDir}. " +
+                         $"Previous name: '{previousName}', current name: '{tileLayer.DisplayName}'");
             }
         }
 
@@ -130,16 +152,33 @@
             // Same guard as renaming: with no database file there are no measured points to shift.
             if (!nanominDatabaseFactory.DatabaseFileExists(dataDir))
             {
+                Log.Info($"No database file in {dataDir}. " +
+                         $"Not applying tile offset ({tileOffsetX}, {tileOffsetY}) to tile set {DescribeTileLayer(tileLayer)}.");
                 return;
             }
 
             using (var db = nanominDatabaseFactory.Create(dataDir))
             {
+                // Logged on both sides of the update: an offset that was started but not reported
+                // as applied may already have shifted the points.
+                Log.Info($"Applying tile offset ({tileOffsetX}, {tileOffsetY}) to tile set {DescribeTileLayer(tileLayer)} in {dataDir}");
+
                 // This call already saves the shifted points and rebuilds the spatial index; the
                 // SaveChanges after it commits anything still pending.
                 db.UpdateAcquisitionResultsWithTileOffset(tileOffsetX, tileOffsetY);
                 db.SaveChanges();
-            }
+
+                Log.Info($"Applied tile offset ({tileOffsetX}, {tileOffsetY}) to tile set {DescribeTileLayer(tileLayer)}");
+            }
+        }
+
+        /// <summary>
+        /// Names a layer in log messages. The display name can change, so the Guid that
+        /// identifies the tile set row is always given with it.
+        /// </summary>
+        private static string DescribeTileLayer(ITileLayer tileLayer)
+        {
+            return $"{tileLayer.DisplayName} ({tileLayer.Guid})";
         }
 
         private void SaveRelativePathToBseImageFile(ITileLayer tileLayer, string dataDir, string stitchedBsePath)
@@ -199,6 +238,13 @@
             double overlayWidth = tileSize.Width * pixelSize; // px * (um/px)
             double overlayHeight = tileSize.Height * pixelSize; // px * (um/px)
             int overlayDeviceHorizontalResolution = tileSize.Width;
+
+            // The inputs are logged with the derived sizes, so a wrong overlay in the database can
+            // be traced back to what the pyramid reported.
+            Log.Info($"Stitched BSE pyramid {stitchedBsePyramidPath}: " +
+                     $"tile size {tileSize.Width} x {tileSize.Height} px, pixel width {pixelSize} um, " +
+                     $"overlay size {overlayWidth} x {overlayHeight} um, " +
+                     $"physical size {physicalWidth} x {physicalHeight} um");
 
             // The tile set is rebuilt from its own stored values plus the new overlay and physical
             // sizes. Null nullable fields are passed as their type's default, so a null MnFWHMKeV
